Scripts that export an XY graph get whatever is on screen. To save a clean image without legend or markers, a script has to remember four separate visibility switches, change them, export, and put each one back, even when the export fails.

Let a script read or set the visibility of legend, data markers, X labels and Y labels as one combined value. Also let it name the elements wanted for a single image save, at on-screen or given size, or a single clipboard copy, with the previous visibility restored afterwards. Existing calls and report export stay as they are.

The wrapper offers two ways to save an image, one at the on-screen size and one with a width and height, plus a copy to the clipboard. All three take no word about what the picture should contain. They hand the call on to the underlying graph, so the result probably shows whatever is visible at that moment. For someone preparing figures for a document, that ties the exported picture to the state of the screen.

The visibility itself is reachable, but only piecemeal. ShowYLabels is a plain boolean that writes to Instance and reads from it, and the legend, the markers and the X labels are booleans on the same Instance. A script that wants a picture with only the axis labels therefore needs four reads to remember the state, four writes to change it, the export, and four writes to restore it. That is thirteen calls for one image, and the restore is the part that gets forgotten.

The failure case is worse than the typing. If the save throws, because the path is wrong or the file is locked, a simple script stops before its restoring writes and the graph on screen stays stripped. Scripting clients that come in over COM often have weak error handling, so I want the restoring to happen on this side of the boundary, where a finally block does it reliably.

The natural shape is one combined value for the four switches. I add a flags enum, XYGraphElements, with Legend as 1, Markers as 2, XLabels as 4 and YLabels as 8, plus None and All. A property called VisibleElements reads the four booleans into that value and writes them back from it. This is useful alone, since a script can store one value and reapply it later, and it is also what the export needs for its own remember and restore.

I considered passing four booleans to the export calls. That gives signatures such as a file name, a type, two sizes and then true, false, true, true, which nobody can read at the call site and which is easy to get in the wrong order. Numeric flags also travel well over COM, because a late-bound client that does not know the enum names can still pass 12 for both label sets.

The exporting members get the names SaveWithElements and CopyToClipboardWithElements instead of becoming further overloads of Save and CopyToClipboard. COM has no overloading, so the type library numbers overloads in order, and another Save placed between the two existing ones would shift the suffix of the sized one. A late-bound script that uses the suffixed name would then reach the wrong method. With separate names the existing ones keep theirs. SaveWithElements itself comes in two forms, mirroring the two sizes.

The class is exposed with ClassInterfaceType.AutoDual, and that has a cost I accept knowingly. Any new public member changes the generated class interface, so early-bound COM clients have to be rebuilt against the new type library. Late-bound clients look members up by name and are not affected, and neither are .NET callers at source level. Nothing about where I put the members avoids this, so I place each one next to the member it extends.

The shared work sits in a private helper, ExportWithElements, which takes the elements and an Action. It reads VisibleElements first, then inside a try sets the requested value and runs the export, and in the finally sets the earlier value again. Applying the requested value inside the try matters: if the third of the four writes throws, the first two are already done, and the finally still attempts to undo them. An exception from the export passes through to the caller unchanged, provided the restoring writes succeed.

Take a graph with legend, markers and X labels on and Y labels off. VisibleElements reads 1 plus 2 plus 4, which is 7. Today Save with a file name and a type goes straight to the underlying graph in that state, so the legend and markers are presumably in the image. SaveWithElements with XLabels combined with YLabels, value 12, turns the legend and markers off and both label sets on, calls the same Save, and then writes 7 back. The Y labels that were off before are off again.

As a second example, take the same graph and an export that throws. With the present members, a script that has switched the legend off by hand leaves it off unless it catches the error itself. With the new member the caller sees the same exception, and VisibleElements still reads 7 afterwards. Passing None is legal and gives a picture without any of the four elements, while All gives all four whatever the screen shows.

Values outside the four bits need a decision, because COM clients can pass any integer. The setter tests each known bit and ignores the rest, so 16 behaves like None and 17 like Legend. I prefer that to throwing, since the wrapper generally leaves judgement to the underlying object and there is no harmful outcome here. The property's documentation says so, which keeps it from being a surprise.

The setter writes all four booleans each time, even those that do not change. An export therefore causes eight writes, and if the underlying graph repaints on each one there may be a brief flicker. I leave it simple, because comparing first would make the combined property behave differently from the single switches. If a user flips the legend by hand while the export is running, the restore overwrites that, which is inherent in borrowing the live graph for the picture.

I leave SaveReport alone. It writes pdf or xml, and for xml the visibility of a legend hardly has a meaning; what a pdf report takes from the screen is decided by the underlying library. The clipboard copy deserves one check against the real graph: it should render the image during the call. If it only promised the data and rendered later, the restored state would end up in the clipboard. The same goes for the saves, though those most likely finish writing before they return.

A test with a fake settings object that also implements IGraph can pin all this down. It should record the four booleans at the moment Save or CopyToClipboard is called and compare them with the requested elements, then check that the earlier state is back. It should repeat that with a fake that throws and expect the same exception. Further cases are the round trip of all sixteen combinations through VisibleElements, an undefined bit being ignored, and the width and height arriving unchanged in the sized form.

@@ -5,6 +5,39 @@
 
 namespace DalleVex.API3
 {
+	/// <summary>
+	/// Elements of a XY graph that can be shown or hidden; values can be combined
+	/// </summary>
+	[ComVisible(true)]
+	[Flags]
+	public enum XYGraphElements
+	{
+		/// <summary>
+		/// None of the elements
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The graph legend
+		/// </summary>
+		Legend = 1,
+		/// <summary>
+		/// The graph data markers
+		/// </summary>
+		Markers = 2,
+		/// <summary>
+		/// The X axis labels
+		/// </summary>
+		XLabels = 4,
+		/// <summary>
+		/// The Y axis labels
+		/// </summary>
+		YLabels = 8,
+		/// <summary>
+		/// All of the elements
+		/// </summary>
+		All = Legend | Markers | XLabels | YLabels
+	}
+
 	/// <summary>
 	/// Interface for a XY graph
 	/// </summary>
@@ -29,6 +62,24 @@
 			Instance = instance;
 		}
 
+		/// <summary>
+		/// Run an export with exactly the given elements visible, then restore the previous visibility
+		/// </summary>
+		private void ExportWithElements(XYGraphElements elements, Action export)
+		{
+			var previous = VisibleElements;
+			try
+			{
+				// Applied inside the try, so that a failure halfway through is undone as well.
+				VisibleElements = elements;
+				export();
+			}
+			finally
+			{
+				VisibleElements = previous;
+			}
+		}
+
 		#endregion Implementation
 
 		#region Public API
@@ -90,6 +141,35 @@
 		{
 			set { Instance.ShowYLabels = value; }
 			get { return Instance.ShowYLabels; }
+		}
+
+		/// <summary>
+		/// Access the visibility of legend, data markers and axis labels as one combined value
+		/// </summary>
+		/// <remarks>Setting shows the elements contained in the value and hides the others. Undefined bits are ignored.</remarks>
+		public XYGraphElements VisibleElements
+		{
+			get
+			{
+				var elements = XYGraphElements.None;
+				if (Instance.LegendVisible)
+					elements |= XYGraphElements.Legend;
+				if (Instance.ShowMarkers)
+					elements |= XYGraphElements.Markers;
+				if (Instance.ShowXLabels)
+					elements |= XYGraphElements.XLabels;
+				if (Instance.ShowYLabels)
+					elements |= XYGraphElements.YLabels;
+				return elements;
+			}
+			set
+			{
+				// All four are written through, changed or not, like the single properties.
+				Instance.LegendVisible = (value & XYGraphElements.Legend) != 0;
+				Instance.ShowMarkers = (value & XYGraphElements.Markers) != 0;
+				Instance.ShowXLabels = (value & XYGraphElements.XLabels) != 0;
+				Instance.ShowYLabels = (value & XYGraphElements.YLabels) != 0;
+			}
 		}
 
 		/// <summary>
@@ -320,6 +400,22 @@
 			((IGraph)Instance).Save(filename, (DalleVex.API.GraphImageType)type);
 		}
 
+		// The members taking elements have their own names, because COM numbers overloads by order
+		// and a further Save overload could change the exported name of an existing one.
+
+		///<summary>
+		/// Save the graph to an image file with only the given elements visible,
+		/// with the size based on the on-screen size
+		///</summary>
+		/// <param name="filename">The file to create</param>
+		/// <param name="type">The image type</param>
+		/// <param name="elements">The elements to show in the image</param>
+		/// <remarks>The previous visibility is restored afterwards, also if saving fails</remarks>
+		public void SaveWithElements(string filename, GraphImageType type, XYGraphElements elements)
+		{
+			ExportWithElements(elements, () => Save(filename, type));
+		}
+
 		///<summary>
 		/// Save the graph to an image file
 		///</summary>
@@ -332,6 +428,20 @@
 			((IGraph)Instance).Save(filename, (DalleVex.API.GraphImageType)type, width, height);
 		}
 
+		///<summary>
+		/// Save the graph to an image file with only the given elements visible
+		///</summary>
+		/// <param name="filename">The file to create</param>
+		/// <param name="type">The image type</param>
+		/// <param name="width">The desired width</param>
+		/// <param name="height">The desired height</param>
+		/// <param name="elements">The elements to show in the image</param>
+		/// <remarks>The previous visibility is restored afterwards, also if saving fails</remarks>
+		public void SaveWithElements(string filename, GraphImageType type, int width, int height, XYGraphElements elements)
+		{
+			ExportWithElements(elements, () => Save(filename, type, width, height));
+		}
+
 		/// <summary>
 		/// Save a report (pdf or xml)
 		/// </summary>
@@ -348,6 +458,16 @@
 		public void CopyToClipboard()
 		{
 			((IGraph)Instance).CopyToClipboard();
+		}
+
+		///<summary>
+		/// Copy graph image to clipboard with only the given elements visible
+		///</summary>
+		/// <param name="elements">The elements to show in the image</param>
+		/// <remarks>The previous visibility is restored afterwards, also if copying fails</remarks>
+		public void CopyToClipboardWithElements(XYGraphElements elements)
+		{
+			ExportWithElements(elements, () => CopyToClipboard());
 		}
 
 		/// <summary>
